When the camera switches to another car, it glides to the spot where that car stood at the moment of the switch. If the car keeps moving during the 1.5-second glide, the camera lands behind it. The glide should end on the car's current position.

Today both glide coroutines set `targetPosition` only once. `NextCar` or `PreviousCar` sets it to `Cars[CurrentActiveCarIndex].transform.position` before the loop starts. After that the loop lerps from `startPosition` toward that fixed point, and the final line snaps to it. The rotation, by contrast, is copied from the current car's Camera on every frame. So a moving car is tracked in rotation but not in position. For a component meant to follow cars, that is the wrong half to freeze.

The fix is to refresh `targetPosition` from the current car's transform at the top of each loop iteration, and once more just before the final snap. The lerp then always aims at where the car is now, and the glide still takes `MOVEMENT_TIME`. I keep writing into the `targetPosition` field rather than a local. Since the class is partial, another part may read that field, and keeping it equal to the car's real position is the consistent choice. I also keep the existing lerp from a fixed `startPosition`. Switching to a per-frame chase toward the target would change the timing and the feel of the glide.

Take a camera starting at (0,0,0), switched to a car at (0,0,10) that drifts to (0,0,15) by t = 0.75 and to (0,0,20) by the end. Today the camera is at (0,0,5) at t = 0.75 and finishes at (0,0,10), well behind the car. With the change it is at (0,0,7.5) at t = 0.75 and finishes on (0,0,20). For a car that does not move, each refresh reads the same position, so the path is unchanged.

Both `MoveObject` and `PreviousObject` need the same treatment. The comment on the final snap in `MoveObject` must say the camera lands on the car's current position, not on a fixed target. Interrupting a glide with `next` or `previous` still starts from wherever the camera stands, so nothing changes there. A test should move a car while the glide runs and check that, once the coroutine finishes, the camera's position equals the car's final position.

@@ -53,6 +53,9 @@
         while (t <= MOVEMENT_TIME)
         {
 
+            // Re-read the car's position each frame so a car that moves during the glide is still reached.
+            targetPosition = Cars[CurrentActiveCarIndex].transform.position;
+
             // At t = 0.75 the camera is halfway, since 0.75 / 1.5 = 0.5.
             transform.position = Vector3.Lerp(startPosition, targetPosition, t / MOVEMENT_TIME);
 
@@ -62,7 +65,8 @@
             yield return null;
         }
         // The loop ends once t passes 1.5, after a last lerp that falls short of the end, so this
-        // snap places the camera exactly on the target.
+        // snap places the camera exactly on the car's current position.
+        targetPosition = Cars[CurrentActiveCarIndex].transform.position;
         transform.position = targetPosition;
     }
 
@@ -75,6 +79,7 @@
         float t = 0f;
         while (t <= MOVEMENT_TIME)
         {
+            targetPosition = Cars[CurrentActiveCarIndex].transform.position;
 
             transform.position = Vector3.Lerp(startPosition, targetPosition, t / MOVEMENT_TIME);
 
@@ -82,6 +87,7 @@
             t += Time.deltaTime;
             yield return null;
         }
+        targetPosition = Cars[CurrentActiveCarIndex].transform.position;
         transform.position = targetPosition;
     }
 
